Once the history log fills up while the baccarat table is idle, the table goes dead: no more entries appear, the sit button is greyed out, and nothing in the idle state ever brings it back by itself. A player who walks up then finds a table that cannot be joined with that button. We want the idle table to carry on as a real one would. The full log should stay readable for about ten seconds, then a fresh shoe should begin with an empty history, a usable sit button and entries arriving again.

The idle state simulates a table that is being played while nobody sits at it. On entry it clears the history graph, opens the sit button and sets Owner.m_fLogGameTime to a random moment between one second and GameDefine.BACARRACT_LOG_GAME_TIME ahead. From then on OnUpdate adds an entry whenever that time passes. When IsLogOver answers true, the timer is set to 0 and the sit button is disabled, because a player should not join a shoe that is finished.

That last step is a dead end. Zero means stopped, and the condition in OnUpdate refuses to do anything while the timer is zero, so this state never touches the graph or the sit button again. The only place here that opens the button and clears the log is OnEnter, which needs the table to leave the state and come back. The deal button is still there and is probably a manual way out, but a player should not have to guess that.

Take a log that fills at Time.time 200. Under the present lines m_fLogGameTime becomes 0, the button turns Disabled, and at 210, 500 or any later time the picture is the same. With the new lines the same moment also stores 210 in m_fNewShoeTime. On the first frame past 210, say 210.01, the history is cleared, the button returns to Normal, and the first entry of the new shoe is due somewhere between 211.01 and 210.01 plus BACARRACT_LOG_GAME_TIME. The comparison is strict, as it is for the entry timer, so a frame at exactly 210 still shows the full log.

I could clear the log in the very branch that finds it full, but then the last entry would vanish in the frame it is added and nobody would see the completed shoe. A pause is needed, and ten seconds seems enough to read the graph without leaving the table shut for long. It is a choice of feel, so it belongs in a named constant inside this class and not in the arithmetic. Borrowing BACARRACT_LOG_GAME_TIME for it would tie two unrelated rhythms together.

Nor do I want to reuse m_fLogGameTime for the pause. It lives on Owner, other code may well read it, and zero already has a meaning there. Keeping it at 0 while the log is full preserves that meaning for anyone who looks. The pause gets a private field of its own, with zero again meaning that nothing is pending.

The restart therefore asks for two things besides the elapsed time: the entry timer must be stopped, and a restart must be pending. The first matters if something outside this state re-arms the timer during the pause, since a log that is already running again should not be wiped. The second matters if something stops the timer before the log is full; such a stopped table stays stopped, as it does today.

Starting a shoe is the same work on entry and after the pause, so I put it in StartNewShoe and let OnEnter call it. It clears the pending time, resets the history, opens the sit button and arms the first entry with the same random range as before. Clearing the pending time there also covers a table that is left during the pause: if the log fills at 200, the state is left at 205 and entered again at 207, the old 210 is gone. Opening and closing the button share a small helper, so the enabled flag and the visual state always move together.

OnEnter still activates the sit button's game object itself, before the shoe starts, because the loop ahead of it hides every child. It also keeps the DownUpHistory(true) call, after the reset as now. I leave that call out of the restart on purpose: clearing the log should not force open a graph that has been folded away in the meantime. It remains to be checked that ResetHistoryInfo makes IsLogOver false again; the present entry sequence probably relies on that already.

A test should fill the log and confirm that the button is disabled and the timer is zero, that nothing changes up to and including ten seconds, and that the next frame brings an empty history, an enabled button and a timer at least one second ahead. It should then fill the log a second time to show that the cycle repeats, and re-enter the state during a pause to show that no stale restart fires. The header comment also has to describe the new ending, since it currently stops at the disabled button.

@@ -2,12 +2,19 @@
  * Puts the baccarat table into its idle state. Every child of Owner is hidden except the sit and
  * deal buttons, and the history graph is cleared and shown. Each time m_fLogGameTime passes,
  * OnUpdate adds an empty history entry and re-arms the timer. Once the log is full, it disables
- * the sit button instead.
+ * the sit button instead and leaves the full log up for NEW_SHOE_DELAY seconds. After that a new
+ * shoe begins: the history is cleared, the sit button is enabled and entries are added again.
  */
 using UnityEngine;
 using System;
 
 public class BaccaractFSMSitWait : BaccaractFSMBase {
+
+    // How long, in seconds, a full log stays on the table before a new shoe begins.
+    private const float NEW_SHOE_DELAY = 10f;
+
+    // Time at which the new shoe begins. Zero means that none is pending.
+    private float m_fNewShoeTime = 0f;
 
 	public BaccaractFSMSitWait(){}
 
@@ -25,22 +32,17 @@
             Owner.transform.GetChild(i).gameObject.SetActive(false);
         }
 
-        UIButton sitbutton = Owner.transform.FindChild("button_ui_sit").GetComponent<UIButton>();
-        sitbutton.gameObject.SetActive(true);
-        sitbutton.enabled = true;
-        sitbutton.SetState(UIButtonColor.State.Normal, false);
+        // StartNewShoe below enables the button itself.
+        Owner.transform.FindChild("button_ui_sit").gameObject.SetActive(true);
 
         UIButton dealbutton = Owner.transform.FindChild("button_deal").GetComponent<UIButton>();
         dealbutton.gameObject.SetActive(true);
         dealbutton.enabled = true;
         dealbutton.SetState(UIButtonColor.State.Normal, false);
 
-        Owner.m_HistoryGraph.ResetHistoryInfo();
+        StartNewShoe();
         Owner.m_HistoryGraph.DownUpHistory(true);
 
-        // The first entry is due after a random 1 to BACARRACT_LOG_GAME_TIME seconds; later
-        // entries come after the full interval.
-        Owner.m_fLogGameTime = Time.time + (UnityEngine.Random.Range(1f, GameDefine.BACARRACT_LOG_GAME_TIME));
         Owner.m_IsNBetted = false;
 
         Owner.m_BettingTimeSprite.fillAmount = 0.0f;
@@ -56,6 +58,12 @@
     {
         base.OnUpdate();
 
+        // A full log stays up for a while, then the idle table starts over with an empty one.
+        if (Owner.m_fLogGameTime == 0 && m_fNewShoeTime != 0 && Time.time > m_fNewShoeTime)
+        {
+            StartNewShoe();
+        }
+
         // Zero marks the timer as stopped, so no entries are added once the log is full.
         if (Owner.m_fLogGameTime != 0 && Time.time > Owner.m_fLogGameTime)
         {
@@ -64,12 +72,30 @@
             if (Owner.m_HistoryGraph.IsLogOver()) {
                 //완료 시 게임 시작하기 버튼을 비활성화한다.
                 Owner.m_fLogGameTime = 0;
-                UIButton sitbutton = Owner.transform.FindChild("button_ui_sit").GetComponent<UIButton>();
-                sitbutton.enabled = false;
-                sitbutton.SetState(UIButtonColor.State.Disabled, false);
+                SetSitButtonEnabled(false);
+                m_fNewShoeTime = Time.time + NEW_SHOE_DELAY;
             } else {
                 Owner.m_fLogGameTime = Time.time + GameDefine.BACARRACT_LOG_GAME_TIME;
             }
         }
     }
+
+    // Clears the history, enables the sit button and arms the timer for the first entry.
+    private void StartNewShoe()
+    {
+        m_fNewShoeTime = 0f;
+        Owner.m_HistoryGraph.ResetHistoryInfo();
+        SetSitButtonEnabled(true);
+
+        // The first entry is due after a random 1 to BACARRACT_LOG_GAME_TIME seconds; later
+        // entries come after the full interval.
+        Owner.m_fLogGameTime = Time.time + (UnityEngine.Random.Range(1f, GameDefine.BACARRACT_LOG_GAME_TIME));
+    }
+
+    private void SetSitButtonEnabled(bool isEnabled)
+    {
+        UIButton sitbutton = Owner.transform.FindChild("button_ui_sit").GetComponent<UIButton>();
+        sitbutton.enabled = isEnabled;
+        sitbutton.SetState(isEnabled ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, false);
+    }
 }
